When the service fee run refuses an order because the customer's balance is too low, the only trace is a failure message with the order number. It looks the same as the message for a broken row, and finance cannot see who has to top up or by how much. At the end of a run, report each customer whose balance fell short: the refused orders, the fees still owed, what is available and the top-up needed, allowing for fees charged in the same run. Charging rules and existing messages stay as they are, and runs without refusals send nothing new.

The worker reads every row of the staging table whose PayOn is null, in OrderNo order, and tries to charge the service fees of each. Before a charge it compares the customer's balance plus CreaditAmount with the summed fees. Two checks can refuse the row: one when the available amount is zero or less and there is a fee, the other when the fees are larger than what is available. Both throw an exception with a clear text.

That text never reaches anyone. The handler for a row reports 订单扣费失败 followed by the order number, and the comment there says outright that the exception text is dropped. A customer who is five short therefore looks exactly like a row whose customer id matches no customer. The first needs a top-up and the second needs someone to repair data, so the difference matters to whoever reads the messages.

The figures needed to tell them apart already exist at the moment of refusal: hasFeeAmount, balanceMoney and the credit amount are all in scope. What is missing is somewhere to keep them until the run is over. I want one entry per customer holding the refused order numbers, the sum of their fees and the latest available amount, and one closing message built from each entry.

The smallest alternative is to append the exception message to the failure line. That separates the causes, but it changes a text that something may already read, and it still leaves finance adding up orders by hand. A customer with six refused orders would produce six lines and no total. The question is what to ask the customer for, and that is a figure per customer, so I leave the failure line alone and add the totals after the loop.

The awkward part is that the balance moves during the run. A refused row does not stop later rows of the same customer, and a smaller fee further down may still be charged. If I froze the available amount at the refusal, the top-up would come out too low. So after a save that writes something, a customer who already has an entry gets the available amount less the fee just charged, and a later refusal overwrites it with the figure read for that row.

Take a customer with balance 20 and credit amount 0, whose first row has fees of 25 and whose second has fees of 10. Under the present lines 20 - 25 is -5, so the first row throws and yields only the failure line, while the second is charged. Under the new lines the entry starts with 20 available and 25 unpaid, the charge lowers the available amount to 10, and the closing message asks for 15. A frozen figure would have said 5, which would not be enough.

The other refusal behaves the same way. With balance -50, credit amount 30 and fees of 10, the available amount is -20, so the first check throws today and the order number is all that is reported. The new message shows -20 available, 10 owed and a top-up of 30. After a top-up of 30 the available amount is 10, the first check no longer applies, and 10 - 10 leaves zero, which the second check accepts.

I record inside the two refusing branches, just before each throw, and do not repeat the rule in a separate condition. The second check alone would cover both cases arithmetically, since a fee above zero is always larger than an amount of zero or less. A copied condition could still drift from the checks if someone changes them, whereas a record next to the throw cannot. The conditions and exception texts stay exactly as they are.

Only those two branches feed the totals. A row that fails for another reason, such as a customer id that does not parse, still produces the failure line and never enters an entry, so the closing messages can be trusted to mean lack of balance. A refused row that does enter an entry still reaches the same handler, so it also keeps its failure line.

Converting the available amount with Convert.ToDecimal gives the entry a plain decimal whether or not the credit amount is nullable, and I leave the original expressions in the checks. The currency shown is the customer's DefaultCurrencyCode, because that is the currency the balance is requested in. The checks already set the fees against that balance without converting, so the message follows the same assumption and does not introduce one of its own.

The top-up is floored at zero. Money could arrive while the run is going, and a later successful charge would then refresh the available amount to something larger than the unpaid fees. The message would show that nothing more is needed, which is right, because the refused rows were never stamped and the query picks them up again next time. A negative top-up would only confuse the reader.

The tally is a local of Run and not a field, so a worker instance that is used again starts empty. It is filled inside the loop and reported once after it, sorted by customer id. I avoid sorting by size because customers may have different currencies and the amounts would not compare. The messages use progress value 1, like the failure line, and with no refusals the loop over the entries has nothing to send.

One existing test runs this worker by its type's full name, so the class name, the namespace and the signature of Run have to stay, and they do. It probably does not count progress messages, but that should be checked, since a data set with a refused customer now yields one more. The holder type is nested and private, so nothing outside can start to depend on it.

A test should pin the mixed case first: available 20, fees 25 and then 10, expecting one closing message with a top-up of 15 after the usual lines. A second should refuse two orders of one customer and expect a single message with both order numbers and the fees added together. A third should contain only a row with an invalid customer id and expect the failure line and no closing message. Fees equal to the available amount should also produce none.

@@ -4,9 +4,11 @@
  * against the customer's balance plus credit amount, and becomes a consumption record through
  * ICustomerBalanceService. After that save the row gets a PayOn stamp so later runs skip it, and
  * the order's fee items are tied to the new balance detail. Each row has its own try/catch, and an
- * outer catch reports setup failures with their stack trace.
+ * outer catch reports setup failures with their stack trace. Rows refused for lack of balance are
+ * also totalled per customer, and the run ends with one message for each such customer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -29,6 +31,41 @@
         public BackgroundWorker BackgroundWorker { get { return _bw; } }
 
         /// <summary>
+        /// Fees that one customer's balance could not cover during a single run.
+        /// </summary>
+        private class CustomerShortfall
+        {
+            public CustomerShortfall()
+            {
+                OrderNos = new List<string>();
+            }
+
+            public long CustomerId { get; set; }
+
+            public string CurrencyCode { get; set; }
+
+            /// <summary>
+            /// Balance plus credit amount, as last known for the customer in this run.
+            /// </summary>
+            public decimal Available { get; set; }
+
+            /// <summary>
+            /// Sum of the fees of all refused rows.
+            /// </summary>
+            public decimal UnpaidFees { get; set; }
+
+            public List<string> OrderNos { get; private set; }
+
+            /// <summary>
+            /// Top-up that would let every refused row be charged.
+            /// </summary>
+            public decimal Shortage
+            {
+                get { return Math.Max(UnpaidFees - Available, decimal.Zero); }
+            }
+        }
+
+        /// <summary>
         /// 对于订单调整为用户余额
         /// </summary>
         /// <param name="bw"></param>
@@ -48,6 +85,9 @@
                     // progress messages follow order numbers.
                     strstr.Append(@"SELECT  * FROM PelbeRex_Develope.DBO.UnPayOrderTemp WHERE PayOn IS NULL ORDER BY OrderNo");
                     var unpayorders = DB.GetData(strstr.ToString());
+
+                    // Keyed by customer id and local to the run, so every run starts empty.
+                    var shortfalls = new Dictionary<long, CustomerShortfall>();
 
                     foreach (System.Data.DataRow drv in unpayorders.Rows)
                     {
@@ -78,17 +118,22 @@
                                 var hasFeeAmount = feeItem.Sum(p => p.Credit.Value);
 
                                 var balanceMoney = Kernel.GetService<ICustomerBalanceService>().GetCustomerBalance(customeModel.CustomerId, customeModel.DefaultCurrencyCode);
+                                // Used only for the shortfall totals, not by the checks.
+                                var available = Convert.ToDecimal(balanceMoney + customeModel.CreaditAmount);
+                                var currencyCode = Convert.ToString(customeModel.DefaultCurrencyCode);
                                 // With balance -50, credit amount 30 and fees 10, the sum -20 is
                                 // not above zero and the fee is positive, so this message is
                                 // thrown.
                                 if (((balanceMoney + customeModel.CreaditAmount) <= decimal.Zero) && (hasFeeAmount) > decimal.Zero)
                                 {
+                                    AddShortfall(shortfalls, customerid, currencyCode, orderNo, hasFeeAmount, available);
                                     throw new Exception("付款审核失败:客户余额小于等于零，不能付款。");
                                 }
                                 // With balance 20, credit amount 0 and fees 25, 20 - 25 = -5
                                 // throws; fees of exactly 20 leave 0 and are allowed.
                                 if ((balanceMoney + customeModel.CreaditAmount - hasFeeAmount) < decimal.Zero)
                                 {
+                                    AddShortfall(shortfalls, customerid, currencyCode, orderNo, hasFeeAmount, available);
                                     throw new Exception("余额不足以支付本订单!");
                                 }
 
@@ -102,6 +147,14 @@
                                 // saved the row stays pending and no message is sent.
                                 if (entities.SaveChanges() > 0)
                                 {
+                                    // The charge is stored, so a customer with refused rows has
+                                    // that much less left to cover them.
+                                    CustomerShortfall shortfall;
+                                    if (shortfalls.TryGetValue(customerid, out shortfall))
+                                    {
+                                        shortfall.Available = available - hasFeeAmount;
+                                    }
+
                                     var sql2 = new StringBuilder();
                                     // The stamp goes in through a separate command before the fee
                                     // items are linked, so an exception further down is reported
@@ -149,9 +202,12 @@
 
 
                             // Only the order number is reported; the exception text is dropped.
+                            // Refusals for lack of balance are summed up after the loop.
                             _bw.ReportProgress(1, $"订单扣费失败{orderNo}");
                         }
                     }
+
+                    ReportShortfalls(shortfalls.Values);
                 }
 
             }
@@ -164,6 +220,37 @@
 
         }
 
+        /// <summary>
+        /// Adds one refused row to the customer's entry, creating the entry on the first refusal.
+        /// </summary>
+        private static void AddShortfall(Dictionary<long, CustomerShortfall> shortfalls, long customerId,
+            string currencyCode, string orderNo, decimal feeAmount, decimal available)
+        {
+            CustomerShortfall shortfall;
+            if (!shortfalls.TryGetValue(customerId, out shortfall))
+            {
+                shortfall = new CustomerShortfall { CustomerId = customerId, CurrencyCode = currencyCode };
+                shortfalls.Add(customerId, shortfall);
+            }
+
+            // The balance was just read for this row, so it replaces any earlier figure.
+            shortfall.Available = available;
+            shortfall.UnpaidFees += feeAmount;
+            shortfall.OrderNos.Add(orderNo);
+        }
+
+        /// <summary>
+        /// Sends one message per customer whose balance fell short, in customer id order.
+        /// </summary>
+        private void ReportShortfalls(IEnumerable<CustomerShortfall> shortfalls)
+        {
+            foreach (var item in shortfalls.OrderBy(p => p.CustomerId))
+            {
+                _bw.ReportProgress(1, $"客户{item.CustomerId}余额不足，未扣费订单{item.OrderNos.Count}笔({string.Join(",", item.OrderNos)})，"
+                    + $"待扣服务费{item.UnpaidFees}，可用余额{item.Available}，还需充值{item.Shortage} {item.CurrencyCode}");
+            }
+        }
+
         public string Description
         {
             get { return string.Empty; }
